Every level shows the same instruction text, "Container Park:If You Safe Parking Then no loss" with the note about not crashing the truck. The long per-level branch chain in the level manager only repeats that one string for each level. Designers need to give individual levels their own instructions from the inspector. Any level they leave blank should keep showing today's message. Scenes that set nothing, including the existing test and example setups, must show exactly the text they show now. A designer should be able to fill in only some levels and leave the others alone.

Today Start sets textStatment.text through an if/else chain on remainder with eleven branches, one for each value from 0 to 10. Every branch assigns the same literal. The comment above the chain says so openly: all levels show one message. The chain looks as though it was built to hold different texts and never got them. Editing any level's instructions therefore means changing code, and each branch repeats the same long string, so changing the default means editing eleven copies.

The manager already describes everything else about a level with inspector arrays indexed by remainder. Levels picks the prefab and startpos picks the spawn point. The natural fit is a third array of the same kind, a string array with one optional entry per level. Designers fill it in next to the level prefabs, and no code change is needed to reword a level.

I considered keeping the chain and putting a different literal in each branch. That keeps the text in code and keeps the duplication, and it does nothing for someone editing a scene. I also considered a dictionary or a ScriptableObject, but nothing else here uses those, and an array indexed by remainder matches how Levels and startpos already work. That makes it the least surprising choice for anyone who already knows this class.

Defaults matter most here. The new array should be optional. If it is null, shorter than the level index, or has a null or empty entry for that index, the level shows the current shared message. That message moves into a single constant so there is one copy left to edit. A small private helper takes a level index and returns either the configured entry or that constant. Start then collapses to a single assignment, and the comment that claims every branch sets the same text goes away with the chain.

Callers set up a LevelManger by adding the component and assigning Levels, startpos, cars and the camera. They also add a Text for textStatment and then read its text. They never touch a statement array. In those setups the new field is null when the component is added in code. It is an empty array when Unity deserialises it from a scene without values. The helper has to handle both cases and fall back to the default without throwing.

Take CurrLevelIndex at 14, as a test sets it. Awake computes remainder as 14 % 10, which is 4. Today the remainder == 4 branch sets the shared message. With the new code and no statement array, the helper sees a null array and returns the constant, so the text is the same character for character. The constant holds exactly the literal the branches use, including the " \n\n " between the two sentences.

Now take a scene where a designer fills levelStatements with six entries and gives entry 4 the text "Dock run: park beside the crane". With CurrLevelIndex at 4, remainder is 4. Today the player sees the shared message. Afterwards they see "Dock run: park beside the crane". If the same scene runs with CurrLevelIndex at 7, remainder is 7, which is past the end of a six-entry array. That gives the shared message, just as today, and no IndexOutOfRangeException.

The array is different from Levels and startpos on purpose. Those two must have at least remainder + 1 entries, or Awake throws. The statement array may be shorter or left empty. The doc comment on remainder says it indexes Levels and startpos and that both need enough entries. I extend that comment to say remainder also picks from the statement array, and that this array may be shorter. The file header says Start "fills the statement text", and I make it say where the text now comes from.

One subtle case is the range of remainder. The old chain set the text only for values 0 through 10. A negative remainder, which comes from a negative CurrLevelIndex because C#'s % keeps the sign, fell through every branch and left textStatment unchanged. Awake already indexes Levels with that value and would fail first, but I do not want Start's behaviour to change on the way. So Start assigns only when remainder is not negative. The helper also checks the lower bound on its own, so it never indexes the array with a negative value. The value 10 cannot come out of % 10, so dropping its branch loses nothing reachable from Awake.

I leave the rest of Start alone. That includes the empty Enviroment branches, which read PlayerPrefs but do nothing, and the Debug.Log of the level number. Awake's car selection and Update's enemy counter have nothing to do with the instruction text, so they stay as they are. That keeps the "2 / 3" style counter and the spawned truck names that callers check exactly as they are now.

Style follows the file. Fields use tab indentation, as Levels, startpos and remainder already do, and the new one gets a /// summary comment as remainder already has. Method bodies use four spaces, as Awake does. The constant sits next to the other private state near totalcheck. The helper goes at the end of the class. string.IsNullOrEmpty is the only library call I add, and it comes from the standard library.

A test should check three cases. With no statement array set, the text equals the old message exactly, for example with CurrLevelIndex 14. With an array whose entry at the current remainder is set, that entry is shown. With an array that is too short or has an empty entry at that index, the default comes back. A fourth, cheaper check is that an empty array, which is what the inspector produces, behaves the same as a null one.

@@ -2,7 +2,8 @@
  * Sets up a level scene from shared static state and saved preferences. On Awake, LevelManger
  * picks a level prefab and a player vehicle from the level index and the stored selection, spawns
  * them at the level's start point and hands the vehicle to the camera. Start fills the statement
- * text, and Update shows the current enemy count against the count first read.
+ * text from the level's own entry in levelStatements when one is set, or else from the shared
+ * default message, and Update shows the current enemy count against the count first read.
  */
 using KetosGames.SceneTransition;
 using UnityEngine;
@@ -49,11 +50,18 @@
 	public GameObject[] Levels;
 	public GameObject[] startpos;
 
+	/// <summary>
+	/// Optional statement text per level, indexed by remainder like Levels. A missing, null or
+	/// empty entry, or a null or short array, falls back to the shared default statement.
+	/// </summary>
+	public string[] levelStatements;
+
 
 
 	/// <summary>
 	/// Index into Levels and startpos, from 0 to 9 for a non-negative CurrLevelIndex; both arrays
-	/// need at least remainder + 1 entries.
+	/// need at least remainder + 1 entries. It also picks the entry of levelStatements, which may
+	/// be shorter.
 	/// </summary>
 	public int remainder;
 
@@ -65,6 +73,9 @@
 
 
 	bool totalcheck;
+
+	// Shown for every level that has no text of its own in levelStatements.
+	const string DefaultStatement = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
     void Awake(){
         totalcheck = true;
 
@@ -117,45 +128,11 @@
         Debug.Log ("Level is " +remainder);
 
 
-        // Every branch sets the same statement text, so all levels show one message.
-        if (remainder == 0) {
-			textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-		}
-		else if (remainder == 1) {
-			textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-		}
-		else if (remainder == 2) {
-			textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-		}
-		else if (remainder == 3) {
-			textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-		}
-		else if (remainder == 4) {
-			textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-		}
-        else if (remainder == 5)
+        // Levels without their own entry in levelStatements show the shared default message; a
+        // negative remainder leaves the text as it is.
+        if (remainder >= 0)
         {
-            textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-        }
-        else if (remainder == 6)
-        {
-            textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-        }
-        else if (remainder == 7)
-        {
-            textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-        }
-        else if (remainder == 8)
-        {
-            textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-        }
-        else if (remainder == 9)
-        {
-            textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
-        }
-        else if (remainder == 10)
-        {
-            textStatment.text = "Container Park:If You Safe Parking Then no loss \n\n Note: please Don't crash the Truck!";
+            textStatment.text = StatementFor(remainder);
         }
 	}
 	
@@ -176,4 +153,16 @@
 
     }
 
+    // Returns the level's entry in levelStatements when it is set and not empty, otherwise the
+    // shared default statement.
+    string StatementFor(int level)
+    {
+        if (levelStatements != null && level >= 0 && level < levelStatements.Length
+            && !string.IsNullOrEmpty(levelStatements[level]))
+        {
+            return levelStatements[level];
+        }
+        return DefaultStatement;
+    }
+
 }
